FixedFilter holds a filter's transmission bands but cannot say anything about them. Code that wants to know whether a wavelength gets through, which band it falls in, how much spectrum the filter passes, or how far two filters share spectrum has to work through the raw array itself. Each such place must decide afresh how to treat band edges and overlapping bands.

The filter should answer these questions itself. Edges count as inside a band, overlapping bands are not counted twice, and a missing second filter is rejected. Band order, stored data and existing members must stay as they are.

FixedFilter is, by its own header, a description of an optical filter: manufacturer, part number, display name and transmission bands. The bands are the only part of that with physical meaning, yet the class just stores them through SetTransmissionBands and hands them on. The one operation near them that compares two filters is ValueEquals, which says whether name, bands and ID all match. Nothing says what the filter lets through.

The need follows from how the program treats these bands. The archive writer selects the Max of every band, the spectral library loops over the bands of a filter, and an excited filter pair picks one band by its index. All of them reach into the array. Any code that wants a spectral answer would have to do the same and settle small rules on its own, and two such places could easily settle them differently.

I want four answers: whether a wavelength passes, which band it falls in, the total width passed, and the width two filters have in common. The last matters because a filter pair has an excitation and an emission side, and spectrum that both pass is where excitation light can probably leak into the emission path. These belong on FixedFilter because the questions concern the filter as a whole. SerializableRange only knows about one range.

For the single wavelength, FindBand walks TransmissionBands in stored order and returns the index of the first band that contains the value, or -1. I return an index and not the band because the program already identifies an excited band by its position in this array, so the result fits that use directly. Transmits is then just a test that the index is not negative, which keeps the rule about edges in one place.

Edges are inclusive on both sides. A filter specified as 450 to 490 is normally understood to pass both figures, and an exclusive edge would make a lookup with a band's own limit fail. Where two bands overlap, the earlier one in the array wins, which is predictable and needs no extra rule. A NaN wavelength fails both comparisons and so gives -1.

The width questions are harder, because nothing in the setter stops bands from touching or overlapping. Simply summing Max minus Min would count a shared stretch twice, and comparing every band of one filter against every band of the other would do the same for the common width. So I first reduce the bands to disjoint stretches, sorted by lower edge and joined where they meet, in a private GetPassbands. Both TotalBandwidth and SharedBandwidth build on that.

The obvious shortcut is to sort and join the bands once, in SetTransmissionBands, and store the result. I reject that. It would change the positions that an excited band index refers to, it would change the bands that ValueEquals compares, and it would alter what is written out for a filter. Keeping the tidy form beside the raw one does not work well either: the array is handed out as it is, so a caller could change an element and leave the kept form stale. Computing it on demand costs a small sort over what are probably a handful of bands.

The joined stretches need a type of their own. I could build SerializableRange values, but that ties an internal step to a type meant for storage, and I would have to rely on more of its constructors than I need. A small private struct, Passband, with a Min and a Max says what it is and stays inside the class. On SerializableRange itself I read only Max, which the archive writer already uses, and Min, which I take to be its counterpart; that name is worth checking when this is built.

Take a filter with bands 450 to 490 and 480 to 500. Today the class gives back the two bands and no more, and a caller who adds 40 and 20 gets 60. With the new members GetPassbands joins them into one stretch from 450 to 500, so TotalBandwidth is 50. FindBand(485) gives 0, because the first band already contains it, FindBand(495) gives 1, and FindBand(520) gives -1, so Transmits(520) is false.

Now set that filter against one with a single band from 495 to 550. Today the only comparison at hand, ValueEquals, says false, and it would say false just as well for two filters with nothing in common. SharedBandwidth takes the larger lower edge, 495, and the smaller upper edge, 500, and returns 5. Against a band from 500 to 550 it returns 0, since a common edge has no width. The loop moves past whichever stretch ends first, which is safe because neither list has overlaps within itself.

A few odd inputs deserve a decision. A band whose Max is not above its Min has no width, so GetPassbands skips it; without that, a reversed band could subtract from the total. FindBand still matches a band of 500 to 500 at exactly 500, which agrees with inclusive edges. An empty array gives -1 and zero widths. A null array makes all the queries throw, and I leave it so: reporting that such a filter passes nothing would disguise missing data as a real answer. A null second filter raises ArgumentNullException, because unlike in an equality test there is no sensible width to return.

Nothing stored changes. The new members are computed, Serialize and Deserialize do not need to know of them, and existing callers keep the array and its order. The class header describes what the type does, so it should say that the filter can answer these questions and state the rules on edges and overlaps, since those are what a reader would otherwise have to guess.

Tests should pin the rules more than the arithmetic. I would check both edges of a band, a value in a gap between two bands, and the index for overlapping bands. For widths I would cover bands given in descending order, one band nested inside another, touching bands, and a reversed band. SharedBandwidth should give the same result with the two filters swapped, and equal TotalBandwidth when a filter is compared with itself. One last test should confirm that TransmissionBands keeps its order after the width queries have run.

@@ -4,6 +4,10 @@
  * after construction; the other values are set by a constructor or by Deserialize. Value equality
  * compares name, bands and ID. Format 2 stores all four values, while format 1 data has no
  * manufacturer or part number, so Deserialize fills both with one fixed literal.
+ *
+ * The filter also answers questions about its spectrum: which band passes a wavelength, how much
+ * it passes in total and how much it shares with another filter. Band edges count as inside the
+ * band, and widths count a stretch covered by several bands only once.
  */
 using FenteRia;
 using Mango.Serialization;
@@ -15,6 +19,19 @@
 {
 	public partial class FixedFilter : IMangoSerializable, IValueEqualityComparable<FixedFilter>
 	{
+		// One unbroken stretch of transmitted wavelengths, after overlapping bands are joined.
+		private struct Passband
+		{
+			public readonly float Min;
+			public readonly float Max;
+
+			public Passband(float min, float max)
+			{
+				this.Min = min;
+				this.Max = max;
+			}
+		}
+
 		private string _Manufacturer;
 
 		public string ID {
@@ -68,6 +85,16 @@
 		private void SetTransmissionBands(SerializableRange<float>[] value)
 		{
 			this._TransmissionBands = value;
+		}
+
+		public float TotalBandwidth {
+			get {
+				// For example, bands 450-490 and 480-500 give 50, because 480-490 counts once.
+				float total = 0f;
+				foreach (Passband passband in this.GetPassbands())
+					total += passband.Max - passband.Min;
+				return total;
+			}
 		}
 
 		public FixedFilter(string name, string mfr, string partNum, SerializableRange<float>[] bands)
@@ -90,6 +117,23 @@
 		public FixedFilter DeepCopy()
 		{
 			return (FixedFilter)Serializer.DeepCopyOf(this);
+		}
+
+		public bool Transmits(float wavelength)
+		{
+			return this.FindBand(wavelength) >= 0;
+		}
+
+		public int FindBand(float wavelength)
+		{
+			// The result is a position in TransmissionBands, or -1 when no band passes the
+			// wavelength. Where bands overlap, the first one in the array is returned.
+			for (int i = 0; i < this.TransmissionBands.Length; i++) {
+				var band = this.TransmissionBands[i];
+				if (wavelength >= band.Min && wavelength <= band.Max)
+					return i;
+			}
+			return -1;
 		}
 
 		public bool ValueEquals(FixedFilter rhs)
@@ -100,6 +144,30 @@
 				return this.ID == rhs.ID;
 			else
 				return false;
+		}
+
+		public float SharedBandwidth(FixedFilter other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			// Both lists are sorted and free of overlaps, so a single pass over the two is enough.
+			List<Passband> mine = this.GetPassbands();
+			List<Passband> theirs = other.GetPassbands();
+			float shared = 0f;
+			int i = 0;
+			int j = 0;
+			while (i < mine.Count && j < theirs.Count) {
+				float start = Math.Max(mine[i].Min, theirs[j].Min);
+				float end = Math.Min(mine[i].Max, theirs[j].Max);
+				if (end > start)
+					shared += end - start;
+				// The passband that ends first cannot meet anything further along the other list.
+				if (mine[i].Max < theirs[j].Max)
+					i++;
+				else
+					j++;
+			}
+			return shared;
 		}
 
 		public void Serialize(Serializer ser)
@@ -135,5 +203,23 @@
 			this.SetPartNumber("Camelot");
 			ser.Deserialize<string>("BlueDefaultExcitationWavelength");
 		}
+
+		private List<Passband> GetPassbands()
+		{
+			// The bands are sorted into a new list and never in place, because callers refer to a
+			// band by its position in TransmissionBands.
+			var passbands = new List<Passband>();
+			foreach (var band in this.TransmissionBands.OrderBy(b => b.Min)) {
+				// A band without any width adds nothing.
+				if (!(band.Max > band.Min))
+					continue;
+				int last = passbands.Count - 1;
+				if (last >= 0 && band.Min <= passbands[last].Max)
+					passbands[last] = new Passband(passbands[last].Min, Math.Max(passbands[last].Max, band.Max));
+				else
+					passbands.Add(new Passband(band.Min, band.Max));
+			}
+			return passbands;
+		}
 	}
 }
